The linked objects of a Hide action cannot be read back from an existing action dictionary. Whatever the T entry contains, every item in it is converted to nothing, so a field name stored there is lost to anyone who inspects the action through LinkedObjects. We want each T entry that already is a linked object, field names above all, to come through as itself. Entries that are not linked objects should go on giving no item. This matters because a Hide action without its targets says nothing about what it shows or hides.

LinkedObjectCollection is meant to be the typed view over the T entry, and FromPdfObject is the function that turns one raw object from T into an ILinkedObject. Today its whole body is a return of null. It looks at neither the document nor the object it receives, so the result is the same for a field name, an annotation or garbage.

That function is what FromObject hands to CreateCollection as the item converter, and the LinkedObjects property reaches the T entry through FromDict. So the fault sits at the bottom of the only reading path I see here. Whether the base collection keeps a null item or drops it I would have to check, but neither outcome is useful: the caller gets an empty slot or no slot, and never the target that the action names.

Take a T entry holding an array of two text strings, "Name" and "Address". Under the present lines FromPdfObject is given each string and answers null both times. With the new line each string comes back as the same object, seen as an ILinkedObject, so both names can be read. Now take an array that holds a number, say 5, which has no place in T. The present lines give null for it, and the new line should give null too, because a number is presumably not a linked object.

The conversion can be a plain type test because of how the types are declared. IPdfString extends both IPdfObject and ActionHide.ILinkedObject, so a string found in T already is a valid item and needs no wrapper. WidgetAnnotation also implements both interfaces, so if such an object is ever what the converter receives, the same test covers it. Returning the object itself also keeps its identity, which is better than building a new string from its text and leaving the collection with a copy of what T really holds.

I considered testing for IPdfString alone. It would fix field names, but it would reject other objects that satisfy the item type of the collection, and it would need touching again for each new kind. Testing for ILinkedObject states the real rule: the collection can hold whatever is a linked object. I also considered throwing for anything else, but this code reads documents written by other programs, and a stray entry should not make the whole action unreadable. Null stays the answer there, as it is now.

One case stays open on purpose. A target may be stored as a bare dictionary, and Field is a dictionary wrapper, not a raw object. Turning such a dictionary into the right Field or widget probably needs the document, so that the existing wrapper is found and a second one is not created. LinkedObjects passes null as the document, so that lookup has nothing to work with at this point. Creating a detached wrapper would look like success while pointing at no real field, so I prefer to leave these entries unresolved and say so in the comments. The null document does no harm to the new conversion, since it never uses that argument.

The signatures of FromPdfObject, FromObject and LinkedObjects all stay, as do the creation flag and the false argument given to CreateCollection. What a caller notices is that items which used to be null are now real objects. The header comment should describe how T entries are resolved, and the property deserves a short summary with the limit on dictionaries, because that is where a user of the class will look.

A test should build a Hide action over a dictionary whose T is an array of two strings and check that LinkedObjects yields both, in order and with their text intact. A second test should put a number between them and pin that it does not turn into a linked object and raises nothing. It is also worth checking how CreateCollection treats a T that is a single string outside an array, since that decision is made before the converter runs.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Hide action, whose T entry lists the objects to show or hide and whose H entry holds the
- * hide-or-show choice. LinkedObjectCollection is the typed view over T. The LinkedObjects property
+ * hide-or-show choice. LinkedObjectCollection is the typed view over T. An entry of T that already
+ * is an ILinkedObject, such as a string holding a field name, becomes an item as it stands. Any other
+ * entry, a bare dictionary included, is not resolved and gives no item. The LinkedObjects property
  * gets it through FromDict with creation enabled. Hide passes true as its fallback, matching
  * DefaultHide.
  */
@@ -30,9 +32,17 @@
 
     public class LinkedObjectCollection:PdfCollection<ILinkedObject>
     {
+      /// <summary>
+      /// Converts one entry of T to an item of the collection.
+      /// Returns null if the entry is not a linked object.
+      /// </summary>
       static ILinkedObject FromPdfObject(EldeRaDocument doc, IPdfObject o)
       {
-        return null;
+        // A field name is stored in T as a string, and IPdfString is an ILinkedObject itself,
+        // so the stored object is returned without a wrapper or a copy.
+        // A bare dictionary is not resolved here: finding the field or the widget that owns it
+        // needs the document, and doc can be null.
+        return o as ILinkedObject;
       }
 
       public PdfString Add(string item)
@@ -48,6 +58,7 @@
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       internal static LinkedObjectCollection FromObject(EldeRaDocument doc, IPdfObject obj, bool create)
       {
+        // FromPdfObject decides which entries of T become items.
         return PdfCollection<ILinkedObject>.CreateCollection<LinkedObjectCollection, ILinkedObject, IPdfObject>(doc, obj, create, false, FromPdfObject);
       }
 
@@ -63,6 +74,14 @@
       }
     }
 
+    /// <summary>
+    /// Gets the collection of objects that this action shows or hides.
+    /// </summary>
+    /// <remarks>
+    /// Field names stored in the action are returned as PDF strings.
+    /// Targets stored as bare dictionaries are not resolved to fields or annotations.
+    /// </remarks>
+    // The document is passed as null, the conversion of the entries does not use it.
     public LinkedObjectCollection LinkedObjects => LinkedObjectCollection.FromDict(null, m_Dict, PdfName.Std.T, true);
 
     public bool Hide
